The options panel has three volume sliders and three mute toggles, but no way to put them back to a known state. A player who has lowered several of them, or who hears nothing and cannot tell which of the six is to blame, has to undo each one by hand. Please add a reset button for the audio settings to the panel. Pressing it should set all three volumes to full and clear all three mutes. The chosen language must stay as it is, the panel should stay open, and closing it should save the result like any other change.

The options panel gives the player separate master, music and sound controls, each with a slider and a mute toggle. That makes six independent pieces of state, and what is finally heard depends on a combination of them. Silence can come from the master slider, the master mute, or the slider or mute of one channel, and nothing in the panel brings them all back at once. The scene builder creates these controls and hands them to AudioManager, so it already holds every reference a reset needs.

The first question is what reset should mean. I take it as full volume and nothing muted, because that is the only state in which no control is holding sound back. For the sliders I use each one's own maxValue and not a literal 1. A slider added in code has a range of 0 to 1 by default in the UI library, so the two are probably equal today, but reading the maximum keeps the reset right if someone later gives a slider a different range.

The second question is how the reset reaches the audio. I could add a method to AudioManager, but that widens a class outside this job, and it would then have to bring the controls into step as well. Moving the controls is simpler. Assigning value on a Slider or isOn on a Toggle raises the control's change event exactly as a player's drag or click does, so whatever AudioManager does for a manual change should happen for the reset too. How AudioManager follows its controls still has to be checked, but if it works for the player's hand it should work here, and the panel can never show something different from what was reset.

For wiring, the language dropdown just above uses AddPersistentListener with a method of the LocalizationManager component. The reset has no such component: it is a small static method that needs the two groups of controls. A plain AddListener with a lambda that captures those groups fits better than a new MonoBehaviour whose only purpose would be to hold six references. The scene is registered with PreloadScene.Build as its builder, so the button and its listener are made together in running code, and a runtime listener lasts as long as the button does.

I keep the sliders and the toggles in two arrays, since the two kinds go back to different values through different properties. They are filled right after the last toggle is assigned, when all six fields on AudioManager are set. Inside the reset the volumes go first and the mutes second. If a channel is muted at a low volume, it then becomes audible at its final level and does not start quiet and jump.

Take a player with master at 0.2, music at 0.5, sound at 1 and the music mute on, with the default slider range. Today the only way back is to drag two sliders to the end and clear one toggle. With the reset, one press leaves the sliders at 1, 1 and 1 and all three toggles off. The sound slider is already at its maximum, so its assignment changes nothing and raises no event; the same holds for the two toggles that were already off. Pressing the button a second time is therefore harmless.

Language stays out of it on purpose. The dropdown sits in the same panel, but its index 0 is English, and switching a Deutsch player to English because they wanted their sound back would be a nasty surprise. Naming the button ResetAudioButton keeps that scope plain in the hierarchy, and the comment on the class says it too.

Saving needs no work of its own. The comment at the close button says that closing saves the options through ServerManager, so a reset followed by closing takes the same path as six manual changes. The reset does not save or hide anything itself, which lets the player adjust a slider again before closing. I create the button just before the close button, after the controls it acts on. Both the file header and the class comment describe what the panel contains and who handles its controls, so both have to mention the button to stay true.

A test should build the scene, set the three sliders to assorted values below their maximum, turn the toggles on and pick a language index other than 0. After invoking onClick on ResetAudioButton, every slider should equal its maxValue, every toggle should be off, the dropdown index should be unchanged and the panel's active state should be as it was. A mixed start, with only one mute on and one slider lowered, is worth a second case, along with a press when everything is already at its default.

@@ -3,7 +3,8 @@
  * parent, with every application manager added to it in a single call. The managers' fields, the
  * game's root prefab and the options canvas beneath the root are all set while it is inactive, and
  * the root is activated only at the end. The options panel's controls are handed to AudioManager,
- * LocalizationManager and ServerManager.
+ * LocalizationManager and ServerManager. Its reset button is the exception: ResetAudio below handles
+ * it, by moving the same volume sliders and mute toggles that AudioManager is given.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,7 @@
 
 // The preload scene: the one persistent object with the application-wide managers, and the options panel
 // (volume sliders, mute toggles, language) that AudioManager and LocalizationManager read, on its own canvas.
+// A reset button on the panel puts the volumes and mutes back to full and unmuted, and leaves the language alone.
 public static class PreloadScene
 {
     public static void Build()
@@ -47,6 +49,20 @@
         audio.muteMasterToggle = SceneBuilder.Node("MuteAll", panel.transform).AddComponent<Toggle>();
         audio.muteMusicToggle = SceneBuilder.Node("MuteMusic", panel.transform).AddComponent<Toggle>();
         audio.muteSFXToggle = SceneBuilder.Node("MuteSound", panel.transform).AddComponent<Toggle>();
+        // The reset button further down works on these same six controls, in two groups because
+        // sliders and toggles go back to different values.
+        Slider[] volumes =
+        {
+            audio.masterVolumeSlider,
+            audio.musicVolumeSlider,
+            audio.sfxVolumeSlider,
+        };
+        Toggle[] mutes =
+        {
+            audio.muteMasterToggle,
+            audio.muteMusicToggle,
+            audio.muteSFXToggle,
+        };
         // Each audio asset is a new ScriptableObject that has only its name set.
         audio.selectItemBlipAudioData = SceneBuilder.Asset<AudioData>("SelectItemBlip");
         audio.meleeHitAudioData = SceneBuilder.Asset<AudioData>("MeleeHit");
@@ -65,6 +81,12 @@
         language.onValueChanged.AddPersistentListener(localization.LoadLocalizedText);
         localization.LanguageDropdown = language;
 
+        Button reset = SceneBuilder.Button("ResetAudioButton", panel.transform);
+        // ResetAudio is static and needs the two groups of controls, so it is added as a plain
+        // listener and not as a persistent one on a component. It leaves the panel open, and the
+        // close button saves the result like any other change.
+        reset.onClick.AddListener(() => ResetAudio(volumes, mutes));
+
         Button close = SceneBuilder.Button("CloseButton", panel.transform);
         // Closing saves the options through ServerManager. HidePanelButton, with deactivate set,
         // turns the panel off.
@@ -77,4 +99,21 @@
 
         root.SetActive(true);
     }
+
+    // Puts every volume at the top of its slider's range and clears every mute. Only the controls
+    // are set: each one that changes raises its own change event, as it does when the player moves
+    // it, and one that is already at its default raises none.
+    private static void ResetAudio(Slider[] volumes, Toggle[] mutes)
+    {
+        // The volumes go first, so that a muted channel comes back at its final level.
+        foreach (Slider volume in volumes)
+        {
+            volume.value = volume.maxValue;
+        }
+
+        foreach (Toggle mute in mutes)
+        {
+            mute.isOn = false;
+        }
+    }
 }
